The display settings show the screen-saver timeout in whole minutes, while the registry holds seconds. Saving replaces an `ACTimeout` that is not a multiple of 60 with a truncated one, even if nobody touched the timeout: 90 seconds becomes 60, and 30 seconds becomes 0. A save should leave an untouched timeout exactly as the device had it. A timeout of 1 to 59 seconds should appear as 1 minute, not 0, including in the exported XML. An imported minute count must still be stored exactly, and should count as a modification whenever it differs from the device's real timeout.

The load path reads `ACTimeout` from `ControlPanel\BackLight`, divides it by 60 as an integer and keeps only the quotient in `m_screenSaverMinutes`. The save path multiplies that field by 60 and writes the product back to the same value. The two steps are inverse only for multiples of 60. For anything else the remainder is gone as soon as the load finishes, and the save has no way to know that it ever existed.

What makes this a bug and not just coarse display is that the write to `ACTimeout` does not depend on whether the timeout was edited. With 90 in the registry, the load gives 1 minute and the save writes 60. Someone who opens the settings only to adjust brightness and then saves also shortens the timeout by half a minute, with nothing to say so.

Below one minute the effect is worse. A registry value of 30 loads as 0 minutes, and the save writes 0. That is no longer a rounded timeout but a different setting, and the backlight driver probably treats zero specially. The form assigns 1 to `m_screenSaverMinutes` in one of its branches, which suggests that zero minutes is not a value it wants to keep either.

The cause is lost information, so the remedy is to keep the exact seconds beside the minutes. I add a private `m_screenSaverSeconds` that holds the timeout from which the minutes were derived. The public `m_screenSaverMinutes` has to stay a plain int field in minutes, because the form reads and assigns it directly. That means the seconds can fall behind when the form sets new minutes, and the code has to notice this when it needs the real timeout.

`GetTimeoutSeconds` handles that. It converts the remembered seconds to minutes and compares the result with the live field. If they agree, nobody has changed the minutes and the exact seconds are returned; if they differ, the minutes win and are multiplied by 60 as today. With 90 loaded and the minutes still 1, the save now writes 90. With 90 loaded and the minutes set to 5, it writes 300, just as the present code does.

An alternative is to snapshot the minutes as loaded and skip the registry write when they are unchanged, in the way the rotation flag is handled. I prefer the seconds for two reasons. Skipping would need a special marker for the case where no timeout was ever read, since today's save still writes the default then. The remembered seconds are also what the import needs in order to tell whether an incoming value really differs. Switching the public field to seconds would break the form, and rounding to the nearest minute would only move the error elsewhere.

The conversion to minutes gets one new rule: 1 to 59 seconds give 1 instead of 0. Everything else divides as before, so 90 still gives 1 and 300 still gives 5. For 30 in the registry, the old lines load 0 and save 0; the new ones load 1, and an untouched save writes 30. A stored 0 still loads as 0. A negative int such as -1, which is how a DWORD with all bits set may arrive, also still gives 0 minutes, but is now written back as -1 rather than as 0. The XML export follows the field, so a 30-second device exports 1 minute instead of 0.

The save has to refresh the remembered seconds as well. Suppose the device holds 90, the user sets 5 minutes and saves, then goes back to 1 minute and saves again on the same object. If the memory still said 90, the single minute would match it and 90 would be written, although the device held 300 by then and the user asked for one minute. Once the written value is remembered, the second save compares against 300, sees a difference and writes 60. I do this directly after the `ACTimeout` write, so a failure on `UseExt` cannot leave the memory behind a value that has already been set.

The XML import needs its own attention, because an element that says 1 is an explicit request for one minute, not a rounded display. Today, on a 90-second device, importing 1 leaves `IsModified` alone, though a later save does write 60. If I left the comparison on minutes, that save would now write 90. On a 30-second device the import would also stop raising `IsModified`, since the field already shows 1. So I compare the exact timeout with the imported minutes times 60, and on a difference set both fields. Importing 1 over 90 or over 30 now raises `IsModified` and leads to 60, while importing 1 over 60 changes nothing.

The defaults stay what they are: `InitializeProperties` sets 5 minutes and now the matching 300 seconds. A remembered value that is a multiple of 60 has no influence on the outcome, because both branches of `GetTimeoutSeconds` then give the same number. An object that never loaded a timeout therefore saves exactly what it saves now. If the `ACTimeout` cast throws during a load, neither field has been assigned yet, so the two remain in step. If only `UseExt` fails, both already carry the new timeout.

One limit remains. With 90 seconds on the device, the form shows 1, and a user who wants precisely 60 cannot express that by leaving the 1 in place. Typing 5 and returning to 1 before saving also keeps 90. The display has no finer unit, and I think preserving the existing value is the safer reading of an unchanged number.

Tests should pin the round trip on the path that uses `ACTimeout`: 90 loads as 1 and saves as 90, 30 loads as 1 and saves as 30, and 300 stays 300. Beyond that I want the sequence of 5 minutes, save, 1 minute, save to end at 60, and an import of 1 over 90 to raise `IsModified` and save 60. An import equal to the real timeout should leave `IsModified` unraised.

@@ -5,7 +5,9 @@
  * Globals.IsJV10xxPlatform(). On that platform only the rotation Angle and the init launch entry
  * are touched. Elsewhere the backlight, contrast and backlight timeout keys are used. The
  * m_*Initial fields record values as loaded, so a save writes rotation and launch entries only
- * when they changed, and a rotation change sets MustReboot. ImportConfigFromXML and
+ * when they changed, and a rotation change sets MustReboot. The backlight timeout is shown in
+ * whole minutes, but its exact seconds are remembered, so a save leaves an untouched timeout as
+ * the device had it. ImportConfigFromXML and
  * ExportConfigToXML share four element names, including "ScreenSaverMinuts" spelled the same on
  * both sides.
  */
@@ -44,10 +46,18 @@
 		public bool m_showExplorerOnStartInitial;
 			
 		/// <summary>
-		/// Timeout in whole minutes. The registry holds seconds, so load divides ACTimeout by 60
-		/// with integer division (90 s gives 1) and save multiplies by 60.
+		/// Timeout in whole minutes. The registry holds seconds, so load converts ACTimeout with
+		/// GetMinutesFromSeconds (90 s gives 1, 30 s gives 1). Save multiplies by 60 only when the
+		/// minutes no longer match the remembered seconds.
 		/// </summary>
 		public int m_screenSaverMinutes;
+
+		/// <summary>
+		/// Exact timeout in seconds from which m_screenSaverMinutes was last derived. Callers set
+		/// the minutes directly, so this can be out of date; read the timeout through
+		/// GetTimeoutSeconds.
+		/// </summary>
+		private int m_screenSaverSeconds;
 
 		/// <summary>
 		/// Defaults used until a load succeeds: brightness 60, contrast 40, a 5-minute timeout,
@@ -60,6 +70,7 @@
 			m_initialBrightness = this.m_brightness;
 			m_initialContrast = this.m_contrast;
 			m_screenSaverMinutes = 5;
+			m_screenSaverSeconds = m_screenSaverMinutes * 60;
 			m_enableScreenSaver = true;
 			m_enablePortraitMode = false;
 			m_enablePortraitModeInitial = false;
@@ -165,9 +176,10 @@
 					if (registryKey != null)
 					{
 						// Both values share one try. If UseExt fails after ACTimeout was read, the
-						// new minutes stay and the result is still false. Example: ACTimeout 300
-						// gives 5 minutes.
-						this.m_screenSaverMinutes = (int)registryKey.GetValue("ACTimeout") / 60;
+						// new timeout stays and the result is still false. Example: ACTimeout 300
+						// gives 5 minutes. The exact seconds are kept for the next save.
+						this.m_screenSaverSeconds = (int)registryKey.GetValue("ACTimeout");
+						this.m_screenSaverMinutes = GetMinutesFromSeconds(this.m_screenSaverSeconds);
 						this.m_enableScreenSaver = Utils.GetBoolValFromInt((int)registryKey.GetValue("UseExt"));
 						registryKey.Close();
 					}
@@ -182,6 +194,32 @@
 			}
 
 			return bRet;
+		}
+
+		/// <summary>
+		/// Converts a timeout in seconds to the whole minutes shown to the user. A partial minute
+		/// is dropped (90 gives 1), except that 1 to 59 seconds give 1, so that a short timeout
+		/// does not look like a timeout of zero.
+		/// </summary>
+		private static int GetMinutesFromSeconds(int seconds)
+		{
+			if (seconds > 0 && seconds < 60)
+				return 1;
+
+			return seconds / 60;
+		}
+
+		/// <summary>
+		/// Current timeout in seconds. While the minutes still match the remembered seconds, the
+		/// exact value is returned (90 stays 90). Once the minutes were changed, they decide
+		/// (5 gives 300).
+		/// </summary>
+		private int GetTimeoutSeconds()
+		{
+			if (GetMinutesFromSeconds(m_screenSaverSeconds) == m_screenSaverMinutes)
+				return m_screenSaverSeconds;
+
+			return m_screenSaverMinutes * 60;
 		}
 
 		// gets launch registry key based on windows ce build version
@@ -315,8 +353,13 @@
 					registryKey = Registry.CurrentUser.OpenSubKey(@"ControlPanel\BackLight", true);
 					if (registryKey != null)
 					{
-						// Minutes go back to seconds: 5 becomes 300.
-						registryKey.SetValue("ACTimeout", this.m_screenSaverMinutes * 60, RegistryValueKind.DWord);
+						// An untouched timeout goes back with its exact seconds; changed minutes
+						// are converted: 5 becomes 300.
+						int timeoutSeconds = GetTimeoutSeconds();
+						registryKey.SetValue("ACTimeout", timeoutSeconds, RegistryValueKind.DWord);
+						// Remember what the device holds now, so that a later save does not fall
+						// back to the seconds from before this one.
+						this.m_screenSaverSeconds = timeoutSeconds;
 						registryKey.SetValue("UseExt", Utils.GetIntValFromBool(m_enableScreenSaver), RegistryValueKind.DWord);
 						registryKey.Flush();
 						registryKey.Close();
@@ -391,9 +434,12 @@
 			if (node != null)
 			{
 				intVal = Int32.Parse(node.InnerText);
-				if (m_screenSaverMinutes != intVal)
+				// An imported value means exactly that many minutes, so it is compared with the
+				// exact timeout: 1 minute differs from 90 seconds, although both show as 1.
+				if (GetTimeoutSeconds() != intVal * 60)
 				{
 					m_screenSaverMinutes = intVal;
+					m_screenSaverSeconds = intVal * 60;
 					IsModified = true;
 				}
 			}
